The shared MSI step of the package runner insists on exactly one .msi in the package's MSI folder, so a package that ships several cannot be installed, even when the calling code knows which one it wants. Let the caller optionally say which .msi to install. If that file is absent, fail with an error that names it. Runners that say nothing must behave as they do now.

InstallMSI asks GetMsiFolder for a folder, lists "*.msi" at its top level and goes on only when files.Length is 1. The comment there is explicit: null or empty gives the "No .msi" error, two or more give the "More than one" error, and nothing is ever picked from several. Refusing to guess is right, but the runner also has no way to be told. Its only inputs are Information and the optional PackageInstallInfo, and neither is consulted when the file is chosen, so a folder with two installers is a dead end.

I want an optional MsiFileName next to PackageInstallInfo, since callers already set the runner up through its public members; the recovery task assigns Information and PackageInstallInfo on a runner that way. The alternative the class suggests is another virtual hook like GetMsiFolder, but that ties the choice to a subclass, while the choice belongs to the package at hand. Passing the name to GetFiles as the search pattern is shorter, yet a name containing a wildcard would then match several files, and something that is not an .msi could get through. So I keep the "*.msi" listing and narrow its result by comparing file names, ignoring case as Windows does. I make it an auto-property rather than a field because nothing assigns it yet, and a never-assigned field in an internal class can draw a compiler warning.

Take a folder holding a.msi and b.msi. Today files has length 2, the files.Length != 1 check is true and the step fails. With MsiFileName set to "B.msi", the list shrinks to the single path of b.msi, the same check is false and the step carries on with that file. With MsiFileName set to "c.msi", the list becomes empty and the step throws "No .msi file named c.msi under : " followed by the folder. The plain "No .msi" text would be misleading there, because the folder does contain installers. That exception carries the FailedToInstallMsi state and the "Error (MSI Failed)" status, so it is reported as an MSI failure.

With the name null or empty the new block is skipped and the existing check sees exactly what GetFiles returned, so both current errors stay. A null listing combined with a name has to be handled before filtering, and it ends in the named error. A folder with a single .msi of a different name also fails once a name is given, which is what I want: installing something other than what was asked for is worse than stopping. A name with a directory part, or without its extension, matches nothing and fails the same way.

Tests should pin the two-file folder with and without a name, a name differing only in case, an absent name with its message, and a null listing with a name. The add-on runner calls InstallMSI, whereas the product runner overrides it; whether that override reaches the base method still has to be checked before anyone sets a name on it.

@@ -33,6 +33,11 @@
         /// Optional; when null, GetInstallationInfo falls back to the instance from ObjectProvider.
         /// </summary>
         public IPackageInstallationInfo PackageInstallInfo;
+        /// <summary>
+        /// Optional; file name, with extension and without folder, of the .msi that InstallMSI
+        /// takes from the MSI folder. When null or empty, the folder must hold exactly one .msi.
+        /// </summary>
+        public string MsiFileName { get; set; }
 
         internal virtual int Run()
         {
@@ -72,10 +77,24 @@
                 IDirectory directory = ObjectProvider.GetInstance<IDirectory>();
                 string msiFolder = GetMsiFolder();
 
-                // Only the top level of the MSI folder is searched, and exactly one .msi must be
-                // there: a null or empty result throws the "No .msi" error and two or more files
-                // throw the "More than one" error, so no file is ever picked from several.
+                // Only the top level of the MSI folder is searched.
                 string[] files = directory.GetFiles(msiFolder, "*.msi", SearchOption.TopDirectoryOnly);
+
+                // A requested file name narrows the list to that file; it never falls back to
+                // another .msi when the requested one is absent.
+                if (!string.IsNullOrEmpty(MsiFileName))
+                {
+                    if (files != null)
+                        files = Array.FindAll(files, f => string.Equals(System.IO.Path.GetFileName(f), MsiFileName, StringComparison.OrdinalIgnoreCase));
+
+                    if (files == null || files.Length == 0)
+                        throw new InstallationException("No .msi file named " + MsiFileName + " under : " + msiFolder)
+                        { CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallMsi, OpsConsoleStep = "EKNUPGSWST", OpsConsoleStatus = "Error (MSI Failed)" };
+                }
+
+                // Exactly one .msi must remain: a null or empty result throws the "No .msi" error
+                // and two or more files throw the "More than one" error, so without a requested
+                // name no file is ever picked from several.
                 if (files == null || files.Length != 1)
                 {
                     if (files == null || files.Length == 0)
